Nothing in the fault-zone reply classes can describe itself in a log line. When a reply looks wrong, the only way to see what was built is to serialise the whole thing. That dump is large, and it fails as soon as a dashboard and one of its associations point at each other. We want a short, readable summary for each layer: the reply, each asset, each fault-zone dashboard and each association. It must tolerate the fields callers deliberately set to null, and it must never loop on the dashboard/association back link. The JSON written today must stay exactly the same.

These classes are pure data holders. The header comment says the reply nests getAssetsWithMeasurementEvents, then CCOMData, then a list of CCOMAssetFZ, each with properties, a dashboard and health assessments. It also says dashboards and dashboard associations can point at each other through CCOMDashboardAssociationFZ.dashboard and CCOMDashboardFZ.dashboardAssociation. None of the classes has any way to report its own state. Anyone who wants to log what a handler assembled has two choices: pull fields out by hand at every call site, or run the whole object through Newtonsoft.

Serialising for a log is a poor fit here. It writes every field, including InfoSource blocks and default UUIDs, so one asset becomes a wall of text. Worse, once an association's dashboard is set to the dashboard that lists it, the default Newtonsoft settings stop with a self-referencing loop error. A diagnostic path that throws in exactly the situation worth diagnosing is not much help.

Callers also reshape these objects before sending them. The dashboard code sets asset.properties, asset.dashBoard and asset.healthAssessment to null, sometimes conditionally when the health list is empty. It also nulls CCOMData.assets on whole replies. Any summary has to treat null as a normal value to print, not as an error.

I will add a Describe method to CCOMAssetFZ, CCOMDashboardFZ, CCOMDashboardAssociationFZ and CCOMFaultZoneDTORoot. Newtonsoft only writes fields and properties. It honours ShouldSerialize-prefixed methods specially, but Describe is neither, so the JSON stays byte for byte the same. I prefer an explicitly named method over overriding ToString. A ToString override would change what debuggers, string interpolation and any existing concatenation show without anyone asking for it. A named method is only used where someone deliberately logs. I also avoid adding properties, because those would become new JSON keys.

The asset summary prints UUID, shortName.text, infoSourse.UUID, the count of properties, whether dashBoard is set, and the count of healthAssessment. Each of these except UUID is null-checked. The dashBoard field is typed as Dashboard, not CCOMDashboardFZ, and I do not want this summary to depend on that class's members, so it only reports "set" or "null". I keep the odd name infoSourse in the label as it stands, since the JSON key uses it too and the label should match what a reader sees in the payload. A small static helper, CountOrNull, turns a list into its count or the word null. It is internal and static on CCOMAssetFZ, so the dashboard and root summaries can reuse it without adding a new public type.

The cycle is handled by how far each summary reaches. A dashboard prints its UUID, shortName, its type's UUID and its association count, then one bracketed summary per association. An association prints its own UUID, shortName, type UUID, and only the UUID of the dashboard it points to. It never calls that dashboard's Describe. So the recursion goes at most one level from dashboard to association and stops, whatever the links are. A null entry inside the association list prints as "null" rather than throwing.

The root summary starts with getAssetsWithMeasurementEvents and stops early if that is null or if CCOMData is null. Otherwise it prints the asset count and then one indented, numbered line per asset. A reply whose assets were nulled by a caller prints "assets=null" and nothing more. I use StringBuilder for the two summaries that loop, which needs a using for System.Text next to the existing Newtonsoft and collections imports. I also add a sentence to the header comment saying the summaries exist and that they do not touch the JSON, so the file's own description stays accurate.

Here are two examples. A freshly constructed CCOMDashboardFZ today has no summary at all. After the change it gives "dashboard UUID=9c4bf1dc-da2b-48e1-9b67-fbd707aba91b shortName=Fault Zone 0 type=null dashboardAssociation=0", straight from the field initialisers. Take an asset that a caller has stripped with properties, dashBoard and healthAssessment all null and infoSourse.UUID set to 19a137cf-a70d-2888-343a-bc1158bf7f9f. Its summary ends with "infoSourse=19a137cf-a70d-2888-343a-bc1158bf7f9f properties=null dashBoard=null healthAssessment=null". Serialising that asset today would have produced JSON with those keys simply absent, because of NullValueHandling.Ignore. That shows null only as a missing key.

Some edge cases. A dashboard whose association points back at it summarises as the dashboard line followed by "[association UUID=... dashboard=9c4bf1dc-...]" and terminates. A root with getAssetsWithMeasurementEvents set to null prints "getAssetsWithMeasurementEvents=null". The CCOMAssetSingleFZRoot and CCOMDataObjectFZ wrappers hold a single asset, and callers can call asset.Describe() on them directly, so they do not need their own method. Nothing existing is renamed, no initialiser changes, and every current caller line compiles as before.

A test should pin down four things. Serialising a populated CCOMFaultZoneDTORoot gives the same string before and after. Describe on a dashboard and association that reference each other returns without error and names the dashboard's UUID inside the association bracket. An asset with null lists reports "null" rather than a count. A root with null assets reports "assets=null" with no asset lines after it.

@@ -3,10 +3,12 @@
  * getAssetsWithMeasurementEvents, whose CCOMData lists CCOMAssetFZ assets, each with properties, a
  * dashboard and health assessments. Dashboards and dashboard associations can point at each other,
  * but those links start null and are omitted while null. Most nested objects start constructed, so
- * writers can fill fields without creating parents.
+ * writers can fill fields without creating parents. Describe methods give short summaries for log
+ * output; they are methods, so Newtonsoft does not write them and the JSON is unchanged.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ProcessLayerDef.DTOs
 {
@@ -30,6 +32,26 @@
         public Dashboard dashBoard = new Dashboard();
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<HealthAssessmentDTO> healthAssessment = new List<HealthAssessmentDTO>();
+
+        /// <summary>
+        /// One-line summary for log output. Fields that callers set to null are reported as null.
+        /// </summary>
+        public string Describe()
+        {
+            string name = shortName == null ? "null" : shortName.text;
+            string source = infoSourse == null ? "null" : infoSourse.UUID;
+            return "asset UUID=" + UUID
+                + " shortName=" + name
+                + " infoSourse=" + source
+                + " properties=" + CountOrNull(properties)
+                + " dashBoard=" + (dashBoard == null ? "null" : "set")
+                + " healthAssessment=" + CountOrNull(healthAssessment);
+        }
+
+        internal static string CountOrNull<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
     }
     public class CCOMAssetFZRoot
     {
@@ -54,6 +76,27 @@
         public CCOMDashboardType type = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<CCOMDashboardAssociationFZ> dashboardAssociation = new List<CCOMDashboardAssociationFZ>();
+
+        /// <summary>
+        /// Summary for log output. Each association is summarised without following its link back
+        /// to a dashboard, so a dashboard and association that refer to each other cannot loop.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("dashboard UUID=").Append(UUID)
+              .Append(" shortName=").Append(shortName)
+              .Append(" type=").Append(type == null ? "null" : type.UUID)
+              .Append(" dashboardAssociation=").Append(CCOMAssetFZ.CountOrNull(dashboardAssociation));
+            if (dashboardAssociation != null)
+            {
+                foreach (CCOMDashboardAssociationFZ association in dashboardAssociation)
+                {
+                    sb.Append(" [").Append(association == null ? "null" : association.Describe()).Append("]");
+                }
+            }
+            return sb.ToString();
+        }
     }
 
     public class CCOMDashboardAssociationFZ
@@ -65,6 +108,18 @@
         public CCOMDashboardType type = null;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CCOMDashboardFZ dashboard = null;
+
+        /// <summary>
+        /// Summary for log output. Only the UUID of the linked dashboard is written, never its own
+        /// summary, so the back link cannot recurse.
+        /// </summary>
+        public string Describe()
+        {
+            return "association UUID=" + UUID
+                + " shortName=" + shortName
+                + " type=" + (type == null ? "null" : type.UUID)
+                + " dashboard=" + (dashboard == null ? "null" : dashboard.UUID);
+        }
     }
 
     public class CCOMDashboardType
@@ -94,5 +149,33 @@
     public class CCOMFaultZoneDTORoot
     {
         public CCOMFaultZoneDTO getAssetsWithMeasurementEvents = new CCOMFaultZoneDTO();
+
+        /// <summary>
+        /// Multi-line summary of the reply for log output: the asset count, then one line per asset.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder("getAssetsWithMeasurementEvents");
+            if (getAssetsWithMeasurementEvents == null)
+            {
+                return sb.Append("=null").ToString();
+            }
+            CCOMAssetFZRoot data = getAssetsWithMeasurementEvents.CCOMData;
+            if (data == null)
+            {
+                return sb.Append(" CCOMData=null").ToString();
+            }
+            sb.Append(" assets=").Append(CCOMAssetFZ.CountOrNull(data.assets));
+            if (data.assets != null)
+            {
+                for (int i = 0; i < data.assets.Count; i++)
+                {
+                    CCOMAssetFZ asset = data.assets[i];
+                    sb.AppendLine().Append("  [").Append(i).Append("] ")
+                      .Append(asset == null ? "null" : asset.Describe());
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
